The ticker can only play the lines loaded for the user's division. An owner with a one-off announcement cannot show it without disturbing the play order, and with no division lines nothing can play at all. We want owners to be able to queue an announcement, with a number of plays, either after the current line or straight away. Regular play must then carry on where it left off, replaying any line that was cut short. Pending announcements should be withdrawable, survive a stop, and be dropped on re-initialisation. Blank text or a non-positive count is ignored. Without announcements, playback stays as it is.

The ticker's whole idea of what to play is one list, m_messages, and one position in it, m_index. StartAdvertiseTelop takes an index, refuses it when it is at or above m_indexMaxNum, and otherwise puts that line in the text, resets the position and moves the state to INIT. The NEXT_SETTING phase increments m_index, rebuilds the order when the end is passed, and calls StartAdvertiseTelop again. Nothing in that loop lets a line in from outside.

An owner who wants to announce something has only poor options. Writing to e_TelopText directly changes the text under a running animation, and the next call to StartAdvertiseTelop overwrites it. Starting at another index only picks another line that is already loaded. When no lines exist, StartAdvertiseTelop(0) compares 0 with a count of 0 and returns, so the ticker cannot even begin.

The tempting shortcut is to insert the announcement into m_messages just after m_index. I reject it because that list is the regular order: an inserted line shifts every later index, has to be taken out again after its plays, and disappears if CreateMessage runs before it is shown. A separate pending list leaves the regular order and its count alone, and it also works when the regular order is empty.

The natural gate is StartAdvertiseTelop, since the start by the owner and the step from one line to the next both go through it. If something is pending there, I show the head of the pending list and set m_index to index - 1. The existing increment in NEXT_SETTING then arrives back at the requested index by itself. That keeps the resume rule to one assignment, and the phase loop needs only a small addition.

Take three regular lines A, B and C, with B on screen and m_index at 1. Today NEXT_SETTING raises m_index to 2 and C plays. With X queued for two plays, the step still raises m_index to 2, but StartAdvertiseTelop(2) shows X and puts m_index back to 1. The second X repeats the same movement, and once X is used up the step to 2 finds nothing pending and C plays. No regular line is skipped or doubled.

The wrap at the end behaves the same way. With C on screen, the step takes m_index to 3, which is not below the count of 3, so the order is rebuilt and index 0 is requested. A pending X leaves m_index at -1, and the following step brings it to 0. The rebuild therefore happens once rather than once per announcement play. The value -1 never reaches m_messages, because the only paths that use m_index while an announcement is showing add one to it first.

Some announcements should not wait for a long line to scroll out, so there is also an immediate form that goes to the head of the list and restarts playback at once. If B is cut, I call StartAdvertiseTelop(1), so X shows with m_index at 0 and B then plays again from its beginning. If the line being cut is itself an announcement, m_index already sits one before the line to resume, so the call has to use m_index + 1. In NEXT_SETTING the previous line has already finished, so cutting there would replay it wrongly; leaving the announcement at the head is enough, as the next update picks it up.

I count a play when the line has finished scrolling, not when it starts. The shown announcement therefore stays in the pending list while it is on screen, and NEXT_SETTING takes one off its remaining count. An announcement interrupted by a more urgent one, or by EndAdvertiseTelop, is still owed that play. Counting at the start would be slightly shorter, but a line that appeared for a few frames would then be lost.

That makes it necessary to know which announcement is on screen. A boolean would be fragile: if the owner withdraws everything while X is scrolling and then queues Y, the end of X would be charged to Y. I keep a reference to the shown entry instead, decrement that entry, and remove it by reference. Removing an entry that is already gone does nothing, so withdrawal needs no special case and X simply scrolls out.

Cutting in exposes a detail in InitAdvertiseTelop. It calls Play("In") without a start time, and in Unity that does not rewind a state that is already current. A cut during the entrance animation would leave the old animation running, or already finished, just after m_IsFinish is set to false. That flag is probably raised by the end of the animation, so the ticker could wait forever. Passing layer -1 and a normalised time of 0 rewinds it explicitly. When the animator comes from another state, the animation starts at its beginning as before.

With no regular lines, a pending announcement now starts from StartAdvertiseTelop(0), since the pending check comes before the range check. After its last play the step finds a count of 0, rebuilds an empty order, and the call returns with the state still NEXT_SETTING. That phase then repeats every frame, as the present comment already describes, and here it is useful: a later announcement is picked up on the next update. Returning to rest through EndAdvertiseTelop would instead put the finished text back at its default position, where it would probably be visible again.

The lifecycle calls need clear rules. Init is the full reset that empties both line lists, so it drops pending announcements too. EndAdvertiseTelop only forgets which one is on screen, and the pending list waits for the next start. Queuing while the ticker is stopped does not start it, because starting stays the owner's decision. Blank text and counts of zero or less are ignored, as they could only produce an empty scroll or an entry with no plays owed.

For existing callers with nothing pending, StartAdvertiseTelop refuses the same indexes, shows the same tag-analysed line and records the same m_index. The one visible difference in that method arises only once something is queued: the requested index then plays after the announcements, even when it is out of range, in which case the order is rebuilt from 0. Announcements also pass through StringTagAnalyzer, so tags in them behave as they do in regular lines.

Tests should pin the order of lines: A, B, X, X, C for a queued double play, and A, B cut, X, B, C for an immediate one. They should also cover an announcement cut by another, one queued at the end of the order, one with no regular lines, and withdrawal followed by a new announcement while the old one is still scrolling. A cut during the entrance animation deserves a check with the real animator, because that is where the rewind matters. A run with nothing queued should give the same sequence of indexes as today.

@@ -10,6 +10,8 @@
 /// and StartAdvertiseTelop to begin. After that, UpdateAdvertiseTelop must be called every frame:
 /// it plays the "In" animation, waits, scrolls the text left past its own width, then loads the
 /// next line. When the list runs out, the order is rebuilt with the random lines reshuffled.
+/// One-off lines from AddInterruptMessage and CutInMessage play ahead of that order without
+/// changing it.
 /// </summary>
 [System.Serializable]
 public class AdvertiseTelopManager
@@ -22,14 +24,18 @@
 
     /// <summary>
     /// Current phase, moving NONE, INIT, IN, WAIT, MOVE, NEXT_SETTING and back to INIT;
-    /// EndAdvertiseTelop returns it to NONE.
+    /// EndAdvertiseTelop returns it to NONE, and CutInMessage sends a playing line back to INIT.
     /// </summary>
     private TelopManagerConstParam.STATE                m_state = TelopManagerConstParam.STATE.NONE;
 
+    /// <summary>
+    /// The regular line being played. While an interrupt line plays, it is one before the regular
+    /// line to play next, so it can be -1.
+    /// </summary>
     private int                                     m_index = 0;
     /// <summary>
     /// The line count from the last CreateMessage; StartAdvertiseTelop refuses indexes at or above
-    /// it.
+    /// it unless an interrupt line is pending.
     /// </summary>
     private int                                     m_indexMaxNum = 0;
 
@@ -40,6 +46,24 @@
     private List<string> m_str_random_list = new List<string>();
     /// <summary> 常設セリフリスト </summary>
     private List<string> m_str_order_list = new List<string>();
+
+    /// <summary> 割り込みセリフ1件分の情報 </summary>
+    private class InterruptMessage
+    {
+        public string text;
+        /// <summary> Plays still owed; one is taken off when the line has scrolled out. </summary>
+        public int remainCount;
+    }
+
+    /// <summary>
+    /// 割り込みセリフリスト
+    /// The head plays next. An entry stays here until all of its plays are finished.
+    /// </summary>
+    private List<InterruptMessage> m_interruptMessages = new List<InterruptMessage>();
+    /// <summary>
+    /// The interrupt line on screen, or null while a regular line plays or nothing does.
+    /// </summary>
+    private InterruptMessage m_playingInterrupt = null;
 
 
     private float                                   m_waitTime;
@@ -76,6 +100,10 @@
         // lines.
         m_str_order_list.Clear();
 
+        // 割り込みセリフも破棄する
+        ClearInterruptMessages();
+        m_playingInterrupt = null;
+
         UserData userData = GameStateManager.mUserData.mValue;
         
         if (userData != null)
@@ -113,8 +141,101 @@
         m_indexMaxNum = m_messages.Count;
     }
 
+    /// <summary>
+    /// 割り込みセリフを末尾に追加する
+    /// The line plays playCount times in a row once the current line and any earlier interrupt
+    /// lines are done. While the ticker is stopped it waits for StartAdvertiseTelop.
+    /// </summary>
+    public void AddInterruptMessage(string message, int playCount)
+    {
+        InsertInterruptMessage(m_interruptMessages.Count, message, playCount);
+    }
+
+    /// <summary>
+    /// 再生中のセリフを中断して、割り込みセリフをすぐに再生する
+    /// The line that was cut short plays again from its beginning afterwards. While the ticker is
+    /// stopped the new line waits for StartAdvertiseTelop, ahead of the other interrupt lines.
+    /// </summary>
+    public void CutInMessage(string message, int playCount)
+    {
+        if (!InsertInterruptMessage(0, message, playCount))
+        {
+            return;
+        }
+
+        // In NEXT_SETTING the previous line is already done, so there is nothing to cut: the next
+        // update picks up the new line by itself.
+        if (m_state == TelopManagerConstParam.STATE.NONE || m_state == TelopManagerConstParam.STATE.NEXT_SETTING)
+        {
+            return;
+        }
+
+        // A regular line that is cut has to be replayed. During an interrupt line, m_index is
+        // already one before the regular line to resume from.
+        int resumeIndex = (m_playingInterrupt == null) ? m_index : m_index + 1;
+        StartAdvertiseTelop(resumeIndex);
+    }
+
+    /// <summary>
+    /// 割り込みセリフを全て取り消す
+    /// An interrupt line already on screen scrolls out normally but is not repeated.
+    /// </summary>
+    public void ClearInterruptMessages()
+    {
+        m_interruptMessages.Clear();
+    }
+
+    /// <summary>
+    /// Returns false, and registers nothing, for an empty message or a count below 1.
+    /// </summary>
+    private bool InsertInterruptMessage(int position, string message, int playCount)
+    {
+        if (string.IsNullOrEmpty(message) || playCount <= 0)
+        {
+            return false;
+        }
+
+        InterruptMessage interrupt = new InterruptMessage();
+        interrupt.text = message;
+        interrupt.remainCount = playCount;
+        m_interruptMessages.Insert(position, interrupt);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one finished play of the interrupt line on screen, if there is one.
+    /// </summary>
+    private void FinishInterruptMessage()
+    {
+        if (m_playingInterrupt == null)
+        {
+            return;
+        }
+
+        m_playingInterrupt.remainCount--;
+        if (m_playingInterrupt.remainCount <= 0)
+        {
+            // Does nothing when ClearInterruptMessages has already dropped the entry.
+            m_interruptMessages.Remove(m_playingInterrupt);
+        }
+        m_playingInterrupt = null;
+    }
+
+    /// <summary>
+    /// Starts the regular line at index. Pending interrupt lines play first, and the regular
+    /// order then continues from index.
+    /// </summary>
     public void StartAdvertiseTelop(int index)
     {
+        if (m_interruptMessages.Count > 0)
+        {
+            m_playingInterrupt = m_interruptMessages[0];
+            SetTelopLine(m_playingInterrupt.text);
+            // NEXT_SETTING adds one, which leads back to the requested line.
+            m_index = index - 1;
+            return;
+        }
+
         // Until CreateMessage has run, the count is 0, so this returns and the state stays as it
         // was.
         if(index >= m_indexMaxNum)
@@ -122,11 +243,17 @@
             return;
         }
 
+        m_playingInterrupt = null;
+        SetTelopLine(m_messages[index]);
+        m_index = index;
+    }
+
+    private void SetTelopLine(string message)
+    {
         m_state = TelopManagerConstParam.STATE.INIT;
 
-        e_TelopText.text = StringTagAnalyzer.TagAnalyze(m_messages[index]);
+        e_TelopText.text = StringTagAnalyzer.TagAnalyze(message);
         e_TelopText.rectTransform.anchoredPosition = m_default_pos;
-        m_index = index;
     }
 
     public void UpdateAdvertiseTelop()
@@ -173,10 +300,11 @@
                 break;
 
             case TelopManagerConstParam.STATE.NEXT_SETTING:
+                FinishInterruptMessage();
                 m_index++;
                 // After the last line, the order is rebuilt and play restarts from 0. With no
                 // lines at all, StartAdvertiseTelop returns, so the state stays NEXT_SETTING and
-                // this branch runs again every frame.
+                // this branch runs again every frame until an interrupt line is added.
                 if (m_index >= m_indexMaxNum)
                 {
                     CreateMessage();
@@ -196,7 +324,9 @@
         m_endPosX = -(e_TelopText.rectTransform.sizeDelta.x + m_telopManagerConstParam.TELOP_MARGIN_OFFSET_END);
 
         e_advertiseTelopAnim.enabled = true;
-        e_advertiseTelopAnim.Play("In");
+        // The start time is explicit because CutInMessage can come while "In" is still the current
+        // state, and Play alone would not rewind it.
+        e_advertiseTelopAnim.Play("In", -1, 0.0f);
         e_advertiseTelopAnimCtrl.m_IsFinish = false;
     }
 
@@ -205,6 +335,8 @@
         m_state = TelopManagerConstParam.STATE.NONE;
         e_advertiseTelopAnim.enabled = true;
         e_advertiseTelopAnim.Play("Normal");
+        // An interrupt line stopped here keeps its place and plays again on the next start.
+        m_playingInterrupt = null;
         e_TelopText.rectTransform.anchoredPosition = m_default_pos;
     }
 }
